The language combo box on the settings page only selects an entry when the saved language is exactly one of the four culture codes it lists. A setting such as "fr-CA", "fr", "de-AT" or "FR-fr" matches nothing, so the box keeps whatever selection it already had, and the page can then show and return a language the user never chose. When there is no exact match, the box should pick the listed language with the same base language. A code whose language is not listed should still leave the selection alone.

The setter of `SelectedLanguage` walks `languages` and counts positions as it goes. It compares each value to the incoming code with `==`, and on the first hit it sets `langListbox.CurrentSelection` to that position. The comparison is exact and case-sensitive. Only "en-GB", "fr-FR", "es-ES" and "de-DE" ever select anything, and any other string, including null, falls through and leaves the current selection unchanged. The settings page assigns `ui.AppSettings.CurrentLanguage` to this property right after `AddControls`. A stored value that is a neutral culture or a regional variant therefore selects nothing, and the page shows whatever the combo box defaulted to.

That is a real gap rather than a theoretical one. Culture names come from many places: the operating system, a hand-edited settings file, an older build that stored "fr". A user in Quebec or Austria would reasonably expect French or German to be selected. The list offers one entry per language, so the language part of the code is enough to decide which entry is meant.

I want an exact match to still win. I also want a second pass that compares only the part before the first '-' or '_', ignoring case, and takes the first entry whose language part agrees. Keeping exact matching as the first pass means the four listed codes behave exactly as today. It also means that if a second regional variant of one language is ever added to the list, its own code still selects its own entry and not the first one that shares the language. I considered parsing with `CultureInfo` and comparing `TwoLetterISOLanguageName`. The constructor throws on unknown names, though, and a broken setting would then crash the page where today it is simply ignored. A plain string split has no such failure mode and needs nothing beyond `System`, which I add for `StringComparison`.

The counting loop already exists in the setter. I move it into a small private method that returns the position as a `short`, or -1 when nothing fits. The setter then only assigns when the result is non-negative. Both passes enumerate `languages` the same way `AddControls` does when it builds the item list with `Select(entry => entry.Key)`. So the invariant the header comment describes, that combo box index and enumeration position agree, still holds for the fallback. A second helper extracts the language part. It returns null for a null or empty code, so null still selects nothing. A code without a separator, like "fr", is its own language part.

Some examples. Setting "es-ES" today gives index 2 and still gives 2, found in the exact pass. Setting "fr-CA" today leaves the selection where it was. With the new code the exact pass fails, the language part is "fr", the second pass finds "fr-FR" at position 1, and the selection becomes 1. "FR-fr" also lands on 1, because the language part "FR" matches "fr" case-insensitively. "de_AT" lands on 3. "it-IT" matches in neither pass and the selection is untouched, as before.

One consequence a caller will notice is that the getter is unchanged. It reads the selected key and returns its dictionary value. After setting "fr-CA", the page therefore reports "fr-FR". The settings page exposes `languageBox.SelectedLanguage` through its own getter, so a saved "fr-CA" probably becomes "fr-FR" the next time the settings are written back. I think that is the right result, because the page can only offer "fr-FR", but I name it in the header comment so it is not a surprise. The getter's existing failure modes stay as they are.

The comments need updating. The setter's comment described only exact matching and an unchanged selection for unknown codes. It now has to describe the fallback as well and keep the "es-ES" selects index 2 example, which is still true. The file header gains a sentence about the fallback. The `Languages` property and the dictionary contents do not change, so anything that reads the map sees the same four pairs in the same order.

A test should pin down several cases: each of the four exact codes selects its own index, "fr-CA" and "fr" both select 1, an upper-case variant matches, an underscore separator matches, and "it-IT", null and the empty string leave a previously set selection unchanged. It should also check that an exact code still beats a same-language fallback when both could apply.

@@ -3,7 +3,10 @@
  * AddControls puts the names into a combo box. SelectedLanguage translates between the combo box
  * index and the culture code in both directions. Both the list and the setter walk the same
  * dictionary, so a combo box index and the dictionary's enumeration position must agree.
+ * When setting, a culture code with no exact entry falls back to the first entry that shares its
+ * language part, so "fr" or "fr-CA" selects the "fr-FR" entry and reads back as "fr-FR".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvovia.PropertyPage;
@@ -78,6 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enumeration position of the entry for the given culture code. An exact code wins;
+        /// otherwise the first entry with the same language part (ignoring case) is used. Returns -1 if
+        /// nothing matches.
+        /// </summary>
+        private short IndexOfLanguage(string code)
+        {
+            short i = 0;
+            foreach (KeyValuePair<string, string> entry in languages)
+            {
+                if (entry.Value == code)
+                {
+                    return i;
+                }
+                i++;
+            }
+
+            string language = LanguagePart(code);
+            if (string.IsNullOrEmpty(language))
+            {
+                return -1;
+            }
+
+            i = 0;
+            foreach (KeyValuePair<string, string> entry in languages)
+            {
+                if (string.Equals(LanguagePart(entry.Value), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        private static string LanguagePart(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
+
         public string SelectedLanguage
         {
             get
@@ -90,17 +138,13 @@
             set
             {
                 // Counts positions while searching for the culture code. With entries enumerated
-                // in the order they were added, "es-ES" selects index 2. A code that is not in the
-                // map leaves the selection unchanged.
-                short i = 0;
-                foreach (KeyValuePair<string, string> entry in languages)
+                // in the order they were added, "es-ES" selects index 2. Without an exact match the
+                // first entry sharing the language part is selected, so "fr-CA" selects index 1.
+                // A code whose language is not in the map leaves the selection unchanged.
+                short index = IndexOfLanguage(value);
+                if (index >= 0)
                 {
-                    if (entry.Value == value)
-                    {
-                        langListbox.CurrentSelection = i;
-                        break;
-                    }
-                    i++;
+                    langListbox.CurrentSelection = index;
                 }
             }
         }
